The profile page shows the registration time as "0001.01.01 00:00" before the user data arrives, and it stays that way if loading fails. That looks like a real but absurd date. The page should show a neutral dash until a real registration time is known.

Right now `createdAt` starts at `DateTimeOffset.MinValue`. The render tree formats it with `ToString("yyyy.MM.dd HH:mm")` directly. The first render always happens before `OnAfterRenderAsync` loads anything, so the user first sees "Regisztráció: 0001.01.01 00:00". When `resp?.Success` is not true, the placeholder is never replaced and that value stays on screen. The name and email placeholders are harmless by comparison: the avatar shows "?" and the email is empty. Only the date placeholder looks like data.

I want a small formatting helper beside `GetFirstLetterOfName`, following the same pattern. It returns a fallback for the "no data" case and the formatted value otherwise. The render line then calls it. I considered adding a separate "loaded" flag, but the MinValue sentinel is already the documented placeholder, and the load handler only overwrites it on success. Comparing against it is enough and keeps the state in one place. A real account's `CreatedAt` will never legitimately be `DateTimeOffset.MinValue`, so the comparison cannot hide a genuine value.

The loaded case must keep exactly the existing format string, with dots between the date parts and a 24-hour clock. Only the placeholder case changes. `DateTimeOffset` equality compares the UTC instant, and MinValue has a zero offset, so the check is exact. The comment above the render line currently says the placeholder is printed before loading, which becomes false, so it needs rewording. The comments on the fields and on `OnAfterRenderAsync` only say `createdAt` stays at MinValue, and that remains true.

Here are two example values. With no successful load, `createdAt` is MinValue: today it renders "0001.01.01 00:00", and afterwards it renders "-". With a loaded `CreatedAt` of 2024-03-05 14:07 +00:00, both versions render "2024.03.05 14:07". A test should pin both: the dash for MinValue, and the unchanged string for a real timestamp.

@@ -98,9 +98,9 @@
                 {
                     createdBuilder.AddMarkupContent(35, "Regisztráció: ");
                     createdBuilder.OpenElement(36, "strong");
-                    // Custom format with dots between year, month and day and a 24-hour clock;
-                    // before loading succeeds, it prints the MinValue placeholder.
-                    createdBuilder.AddContent(37, createdAt.ToString("yyyy.MM.dd HH:mm"));
+                    // FormatCreatedAt prints a dash while createdAt still holds the MinValue
+                    // placeholder, and the dotted date with a 24-hour clock once it is loaded.
+                    createdBuilder.AddContent(37, FormatCreatedAt(createdAt));
                     createdBuilder.CloseElement();
                 }));
                 pageBuilder.CloseComponent();
@@ -195,6 +195,18 @@
             return name[0].ToString().ToUpper();
         }
 
+        // Returns - while the value is still the DateTimeOffset.MinValue placeholder, so an unloaded
+        // or failed page shows no fake 0001.01.01 date; otherwise it uses the custom format with
+        // dots between year, month and day and a 24-hour clock.
+        string FormatCreatedAt(DateTimeOffset value)
+        {
+            if (value == DateTimeOffset.MinValue)
+            {
+                return "-";
+            }
+            return value.ToString("yyyy.MM.dd HH:mm");
+        }
+
         // The injected provider is cast to CustomAuthenticationStateProvider, so that type must be
         // the registered AuthenticationStateProvider, or the cast throws InvalidCastException.
         async Task OnUpdated(string newName)
